Every tag that build_sku_data produces carries a "hide" value of 0, whatever the template says. A spec template has no way to mark a spec value as hidden, so the front end always shows every value.

The builder should read a hide marker from each template entry. The marker may be a boolean, a number, or a string such as "1" or "true". Where the marker is missing it should stay 0, so current templates give the same output.

Callers should also be able to leave hidden values out of the result entirely. By default they are kept.

Today the loop over a class's `listN` entries builds two objects per entry. The `taginfo` object `t` copies `idlist`, `nameval`, `b_img` and `addon` from the template entry. The wrapper `s` gets `s["hide"] = Convert.ToInt32(false)` unconditionally. So the `hide` field exists in the output shape but is always 0. Nothing in the template can reach it. That is the gap: the data structure already has a visibility slot, and the builder just never fills it from the source.

I want the value to come from the template entry itself, under the same key `hide`, with the same integer 0/1 shape the output already uses. Templates are loose JSON, so the entry may hold `true`, `1`, `"1"`, `"true"` or nothing. I put the reading in a small private helper next to `ReflectVisitor` rather than inlining it. The loop body is already dense, and the conversion needs several branches.

The helper treats a missing or JSON-null token as 0. A boolean token converts directly. Otherwise it tries an integer parse of the token's string form, where any non-zero number means hidden, and then a boolean parse. Anything unrecognised falls back to 0, so a template with odd data never throws here. It returns only 0 or 1, so consumers that compare against 1 keep working. `JTokenType` comes from `Newtonsoft.Json.Linq`, which the file already imports.

The second half is letting a caller drop hidden values instead of shipping them flagged. I add an optional `bool keep_hidden = true` after the two `out` parameters of `build_sku_data`. C# allows an optional parameter there. Existing calls of the form `build_sku_data(tmpl, out cfg, out res)` still compile and keep hidden entries. I considered a separate overload, but a defaulted parameter keeps one code path and one doc comment. When `keep_hidden` is false, a hidden entry is skipped before `s` and `t` are built, with a `continue` at the top of the `foreach`. It contributes nothing to any `taglist` and writes nothing to `combos`.

Some edge cases need care. If every entry of a class is skipped, the class still reaches `JayArr.Add` and `jarr.Add`, because only a null `CList` skips the class. The class therefore keeps its index with an empty `taglist`, and the indexes of later classes do not close up. That differs from the missing-list case, and I say so in a comment. If the first kept class ends up with an empty `taglist`, the later `SelectToken("taglist[0].taginfo.idlist")` returns null. The existing `?? ""` turns that into an empty `ss`, so nothing breaks.

A worked example: `list_order` [5,7], `list0` holding one entry with idlist "1", and `list1` holding one entry with idlist "3" and `hide` 1.

- **Present code:** the list1 entry is appended to `jarr[0]`'s taglist with hide 0, `combos` becomes "0;", `cfg` is ["0","1"], and the method returns "0;".
- **New code, default call:** same `combos`, `cfg` and return value. The appended tag now carries hide 1.
- **New code, `keep_hidden` false:** the list1 entry is skipped, so `combos` stays empty and the method returns `jarr.ToString()`. That output is two classes, the second with an empty taglist. `cfg` is still ["0","1"].

The one difference a caller of the default call notices is that `hide` now mirrors the template instead of always being 0. Templates without the key produce identical output.

I also update the header comment and the XML doc for the new parameter and the hide behaviour. The note above `JayArr.Add` should mention that a class whose entries are all dropped keeps its slot. A test should pin down several things:

- Each accepted marker form gives 1, and missing, null or garbage gives 0.
- The default call output for a template without `hide` is unchanged.
- With `keep_hidden` false, hidden entries vanish from both `taglist` and `combos`, while `cfg` keeps every class index.

@@ -1,7 +1,8 @@
 /*
  * Builds SKU JSON from a spec template. build_sku_data walks list_order and pairs each class id
  * with its entries from list0, list1 and so on. It returns the built classes, their index array
- * and a combination string. get_skuclass_name reads a template's name.
+ * and a combination string. Each entry's optional "hide" marker is copied to its tag, and callers
+ * may drop hidden entries altogether. get_skuclass_name reads a template's name.
  */
 using log4net;
 using Newtonsoft.Json.Linq;
@@ -35,8 +36,9 @@
         /// </summary>
         /// <param name="tmpl">规格模板</param>
         /// <param name="cfg"></param>
+        /// <param name="keep_hidden">为false时跳过模板中标记为隐藏的规格值</param>
         /// <returns></returns>
-        public static String build_sku_data(JObject tmpl, out string cfg , out JArray res) {
+        public static String build_sku_data(JObject tmpl, out string cfg , out JArray res, bool keep_hidden = true) {
             string combos = "";
             var jarr = new JArray();
 
@@ -73,9 +75,14 @@
 
                 foreach (JObject _list in CList)
                 {
+                    // The template's own "hide" marker decides the tag's hide value; without one
+                    // it stays 0. When keep_hidden is false a hidden entry adds no tag and no combo.
+                    var hide = get_tag_hide(_list);
+                    if (hide != 0 && !keep_hidden) continue;
+
                     var s = new JObject();
                     var t = (new JObject());
-                    s["hide"] = Convert.ToInt32(false);
+                    s["hide"] = hide;
                     t["idlist"] = Convert.ToString(_list["idlist"]);
                     t["nameval"] = Convert.ToString(_list["nameval"]);
                     t["b_img"] = Convert.ToString(_list["b_img"]);
@@ -110,7 +117,7 @@
                 }
 
                 // Records this class's position in jarr before adding it, so cfg ends as e.g.
-                // ["0","1"].
+                // ["0","1"]. A class whose entries were all dropped as hidden still keeps its slot.
                 JayArr.Add(Convert.ToString(jarr.Count));
                 jarr.Add(sku_class);
             }
@@ -132,6 +139,26 @@
             return DbNormalHelper.m_ItemVisitor(typeof(DSCSkuHelper), init);
         }
 
+        /// <summary>
+        /// 读取规格值的隐藏标记
+        /// </summary>
+        /// <param name="entry">模板中的规格值</param>
+        /// <returns>隐藏为1，否则为0</returns>
+        private static int get_tag_hide(JObject entry)
+        {
+            var h = entry["hide"];
+            if (h == null || h.Type == JTokenType.Null) return 0;
+            if (h.Type == JTokenType.Boolean) return Convert.ToInt32((bool)h);
+
+            int n;
+            if (int.TryParse(Convert.ToString(h), out n)) return (n != 0 ? 1 : 0);
+
+            bool b;
+            if (bool.TryParse(Convert.ToString(h), out b)) return Convert.ToInt32(b);
+
+            return 0;
+        }
+
 
         #endregion
 
